A maximum IT of zero is accepted silently and only surfaces later, when the intensity threshold fails with a bare divide-by-zero error; a negative one yields a negative threshold. Unusable maximum IT values should be refused on entry, and the threshold should say why it cannot be calculated.

The setter of MaxInjectTimeMsMs hands any decimal to m_parent.MaxInjectTime. The NumericCheck attribute declares a lower limit of 1, but the setter itself does not enforce it, so code that assigns the property directly can store 0 or less. IntensityThreshold then divides by that value. With an underfill ratio of 1 and a target of 100000, 50 ms gives 20000, 0 ms raises a DivideByZeroException that names no setting, and -50 ms quietly gives -20000, which is no sensible threshold.

I want the failure to appear where the bad value arrives, so the setter throws an ArgumentOutOfRangeException for anything not above zero, before the node is touched. That alone is not enough: the node holds the value itself and can probably receive it without passing through this view, for example when a method is loaded. The getter therefore checks as well and throws an InvalidOperationException that names the maximum IT, its current value and what is required. Returning zero from the getter would avoid the exception, but it would present a made-up threshold as a real one and hide the wrong setting.

The setter's bound is zero rather than the attribute's 1. A value such as 0.5 is outside the declared limit, yet it divides properly and is stored today, so refusing it would go further than the problem requires. For every positive time the formula is unchanged, and 50 ms still gives 20000. Two differences are noticeable to callers: assigning 0 or a negative time now throws, and reading the threshold with such a time throws InvalidOperationException instead of DivideByZeroException or returning a negative number. Any handler that catches the old exception type still has to be checked for.

A test should pin down that assigning 0 and -50 throws and leaves the previous time on the node, that 0.5 is still accepted, and that a node holding 0 directly makes the threshold fail with a message mentioning the maximum IT. The 50 ms example belongs there too, as a guard on the formula.

@@ -297,13 +297,21 @@
 
         /// <summary>
         /// Entered in milliseconds, with s as a unit worth 1000 ms; a repaint follows because
-        /// IntensityThreshold divides by this value.
+        /// IntensityThreshold divides by this value. Zero and negative times are refused for the
+        /// same reason.
         /// </summary>
         [Category("dd-MS² / dd-SIM"), DisplayName("Maximum IT"), DescriptionName("Maximum IT"), NumericCheck("1", "MaxInjectTimeMaximum", 0, Units = "ms;s=1000"), Lend(typeof(TopN_FullscanView), ParentCollect = true), RefreshProperties(RefreshProperties.Repaint)]
         public decimal MaxInjectTimeMsMs
         {
             get { return m_parent.MaxInjectTime; }
-            set { m_parent.MaxInjectTime = value; }
+            set
+            {
+                if (value <= decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum IT must be greater than 0 ms.");
+                }
+                m_parent.MaxInjectTime = value;
+            }
         }
 
         /// <summary>
@@ -523,7 +531,15 @@
             // Read-only and derived: UnderfillRatio percent of the AGC target per millisecond of
             // inject time, times 1000; e.g. ratio 1, target 100000 and 50 ms gives 0.01 × 100000 /
             // 50 × 1000 = 20000.
-            get { return m_parent.UnderfillRatio / 100m * AgcTargetMsMs / MaxInjectTimeMsMs * 1000m; }
+            get
+            {
+                // The node may hold an unusable time that never passed the setter of this view.
+                if (MaxInjectTimeMsMs <= decimal.Zero)
+                {
+                    throw new InvalidOperationException(string.Format("The intensity threshold cannot be calculated: the maximum IT is {0} ms but must be greater than 0 ms.", MaxInjectTimeMsMs));
+                }
+                return m_parent.UnderfillRatio / 100m * AgcTargetMsMs / MaxInjectTimeMsMs * 1000m;
+            }
         }
 
         [Category("dd Settings"), DisplayName("Apex trigger"), DescriptionName("Apex trigger"), Lend(typeof(TopN_FullscanView), ParentCollect = true)]
